The shop preview can only ever add to what it shows. When the "UpdateCurrentCharacter" game event replays the saved selection, anything tried on earlier stays. For example, a weapon the player only previewed keeps showing even though the saved selection has no weapon. There is also no way to clear one category, such as taking the weapon off while keeping the character. The preview should match the selection exactly. Replaying the saved selection should replace what was tried. A MessageBroker event named "RemoveProduct" should clear the category of the product it carries. Choosing the same products again after clearing should rebuild them.

The creator keeps two dictionaries. productDic holds the product chosen for each category. lastProductDic holds what is actually instantiated. UpdateCharacter compares the two through isLastProduct and rebuilds a prefab only when they differ. Products enter productDic in two ways: UpdateCharacter writes the product it is given under its category, and UpdateCurrentCharacter loops over the saved product ids and calls UpdateCharacter for each one found in the shop. Nothing ever takes an entry out of productDic. Once a category has been set, it stays set for the lifetime of the component.

That is where the preview drifts from the selection. Suppose the saved selection is just a character C1, and while browsing the player tried a weapon W2 through the "UpdateCharacter" broker event. When "UpdateCurrentCharacter" arrives, the loop writes C1 into productDic, but W2 is still there. The weapon step finds W2, sees it is already the last product, and leaves it on the preview. The comment in that method even says selections pile up in productDic, and that piling up is exactly what keeps the stale weapon alive. The shop also has no message that means "nothing in this category".

I want to treat the game event as "show the saved selection, exactly". So UpdateCurrentCharacter will clear productDic first and then fill it from the saved ids. One alternative would be to remove only the categories the saved ids happen to skip. Clearing and refilling is simpler and says the same thing.

While I am there, I will stop calling UpdateCharacter once per id. The loop only writes into productDic, and a single UpdateCharacter(null) at the end builds the result. Today, ids ordered weapon-then-character already work, because the first call returns early in the no-character branch. But an empty or all-unknown id list now has to reach UpdateCharacter at least once, or a cleared selection would never be reflected. One build at the end covers both cases and builds the character before the weapon regardless of id order.

I need to be careful with the overloads. There is an empty parameterless UpdateCharacter() alongside UpdateCharacter(ProductData data = null), and a bare UpdateCharacter() call binds to the empty one. So every new internal call passes null explicitly. I am leaving the empty overload alone, since something elsewhere may call it.

For clearing a single category, I will add a public RemoveProduct(ProductCategory). It takes the category out of productDic and, only if something was removed, rebuilds through UpdateCharacter(null). The broker subscription gains a "RemoveProduct" branch next to "UpdateCharacter". It uses the same (eventName, productData) tuple and takes the category from the carried product. Reusing the tuple keeps senders on one message type instead of introducing a new one. The branch checks that productData is not null, because the category has to come from it and an empty removal request has nothing to act on. Existing "UpdateCharacter" messages behave exactly as before.

Once selections can disappear, UpdateCharacter has to handle disappearance properly, and two things in it are not ready. First, the no-character branch destroys characterObj but leaves lastProductDic untouched. If a character C1 is cleared and then C1 is chosen again, isLastProduct(C1) is still true and nothing is instantiated. The preview stays empty. Today that branch is effectively reached only before any character was chosen, so the gap is latent. With clearing, it becomes real. Second, when the weapon category is gone but the character stays, the weapon step simply does nothing, so the old weapon keeps showing.

The character teardown appears twice today, once when replacing a character and once when none is selected. I am pulling it into a private ClearCharacter. It destroys the weapon through BalloonPlayer.DestoryWeapon, because the weapon is not a child of the character, and then destroys characterObj. It always sets characterObj to null and removes both the Character and the Weapon entries from lastProductDic.

Setting the reference to null right away matters. Destroy only takes effect at the end of the frame, so without it a second request in the same frame would still see the old object. Forgetting the weapon entry together with the character is what makes the haveChanged flag unnecessary. After a character rebuild, lastProductDic has no weapon, so isLastProduct on the selected weapon is false and the weapon is rebuilt for the new character. So I am dropping the flag and rewriting the comment that explained it. A second mechanism saying the same thing would only invite the two to disagree.

In the weapon step, when productDic has no weapon, lastProductDic.Remove(ProductCategory.Weapon) tells me whether one is currently shown. If it is, I call DestoryWeapon on the character's BalloonPlayer. At that point characterObj is non-null, because the character branch either kept it or just built it. If it was just built, ClearCharacter already dropped the weapon entry, so this branch is not reached. If it was kept and a weapon is recorded, the weapon was set through GetOrAddComponent, so the component is there. The weapon-removal path therefore never needs to add a component.

Taking the character away through RemoveProduct removes the character preview and, with it, the weapon. The weapon selection itself stays in productDic, so choosing a character again brings the same weapon back on it. That seems the right reading of "clear the character", and the comment on RemoveProduct will say so.

Walking the first example through the new code: saved ids give only C1, and W2 was tried before. productDic becomes {C1}, C1 is already the last product so the character stays, and the weapon step finds no selected weapon but a recorded W2. It destroys that weapon and forgets it, so the preview shows only C1. Second example: character C1 and weapon W1 are shown, then "RemoveProduct" arrives carrying C1. productDic becomes {W1}, the no-character branch clears the preview and both last entries, and a later "UpdateCharacter" with C1 builds C1 and then W1 from scratch. Under the present code the removal has no effect at all, and the replay case keeps W2.

Callers that create the component and rely on default state are unaffected. The dictionaries start empty as before, and the public fields and methods keep their names. The header comment has to describe the new event and the replace-on-replay behaviour. The comments inside UpdateCurrentCharacter and the character branch also change, since the piling-up and haveChanged explanations no longer hold.

A test should pin down several behaviours. Replaying a selection without a weapon removes a previously tried weapon. "RemoveProduct" with a weapon keeps the same characterObj and drops the Weapon entry from what isLastProduct reports. After removing and reselecting the same character, isLastProduct is true again and characterObj is a new instance. An empty saved selection leaves characterObj null.

@@ -1,9 +1,12 @@
 /*
  * Builds a preview character from shop selections. productDic holds the chosen product per
  * category and lastProductDic holds what is currently instantiated, so prefabs are rebuilt only
- * when a selection differs. Requests arrive either as a game event that replays the whole current
- * selection, or as a MessageBroker tuple carrying one product. The character is built before the
- * weapon, because the weapon is handed to the character's BalloonPlayer.
+ * when a selection differs. Requests arrive either as a game event that replaces the whole
+ * selection with the saved one, or as a MessageBroker tuple carrying one product to show
+ * ("UpdateCharacter") or one whose category is to be cleared ("RemoveProduct"). The character is
+ * built before the weapon, because the weapon is handed to the character's BalloonPlayer.
+ * Whenever the character goes, its weapon goes with it and both are forgotten in lastProductDic,
+ * so choosing the same products again rebuilds them.
  */
 using Doozy.Engine;
 using System;
@@ -30,15 +33,29 @@
     {
         
         print("UpdateCurrentCharacter");
+        // The saved selection replaces whatever was tried on in the shop, so a category that the
+        // saved selection leaves out is cleared rather than kept from an earlier try.
+        productDic.Clear();
         // Ids that are not in the shop are skipped. The order of ids does not matter, because
-        // selections pile up in productDic, and a weapon that comes before its character is built
-        // once the character arrives.
+        // the selection is collected first and built once, character before weapon.
         foreach (var item in Singleton<GameDataManager>.Instance.currentProductData.products)
         {
             if (Singleton<ShopManager>.Instance.productDatas.TryGetValue(item, out var productData))
             {
-                UpdateCharacter(productData);
+                productDic[productData.category] = productData;
             }
+        }
+        UpdateCharacter(null);
+    }
+
+    public void RemoveProduct(ProductCategory category)
+    {
+        // Drops the selection of one category and brings the preview in line. Clearing the
+        // character removes the whole preview, but a selected weapon is kept and comes back on
+        // the next character.
+        if (productDic.Remove(category))
+        {
+            UpdateCharacter(null);
         }
     }
 
@@ -51,39 +68,26 @@
             productDic[data.category] = data;
 
         }
-        bool haveChanged = false;
         if (productDic.TryGetValue(ProductCategory.Character, out var product))
         {
             if (!isLastProduct(product))
             {
-                if (characterObj != null)
-                {
-                    // The weapon here is not a child of the character, so it is destroyed on its
-                    // own before the character goes.
-                    characterObj.GetComponent<BalloonPlayer>().DestoryWeapon();
-                    Destroy(characterObj);
-                }
+                // The old character and its weapon go together, and both are forgotten in
+                // lastProductDic, so the weapon below is always rebuilt for the new character.
+                ClearCharacter();
 
 
                 var itemAsset = Resources.Load(product.prefabPath);
                 characterObj = Instantiate(itemAsset, transform.position, Quaternion.identity) as GameObject;
                 characterObj.transform.localScale = Vector3.one * 1.44f;
                 lastProductDic[product.category] = product;
-
-                // Flagging the change forces the weapon below to be rebuilt, because the old
-                // weapon was destroyed with the previous character.
-                haveChanged = true;
             }
 
         }
         else
         {
             // With no character selected, any preview is removed and the weapon step is skipped.
-            if (characterObj != null)
-            {
-                characterObj.GetComponent<BalloonPlayer>().DestoryWeapon();
-                Destroy(characterObj);
-            }
+            ClearCharacter();
             return;
 
         }
@@ -91,7 +95,7 @@
 
         if (productDic.TryGetValue(ProductCategory.Weapon, out var weaponProduct))
         {
-            if (!isLastProduct(weaponProduct) || haveChanged)
+            if (!isLastProduct(weaponProduct))
             {
                 var itemAsset = Resources.Load(weaponProduct.prefabPath);
                 var weaponObj = Instantiate(itemAsset, transform.position, Quaternion.Euler(new Vector3(0, 0, -60))) as GameObject;
@@ -104,6 +108,27 @@
 
 
         }
+        else if (lastProductDic.Remove(ProductCategory.Weapon))
+        {
+            // The weapon was deselected while the character stays, so only the weapon goes.
+            characterObj.GetComponent<BalloonPlayer>().DestoryWeapon();
+        }
+    }
+
+    private void ClearCharacter()
+    {
+        if (characterObj != null)
+        {
+            // The weapon is not a child of the character, so it is destroyed on its own before
+            // the character goes.
+            characterObj.GetComponent<BalloonPlayer>().DestoryWeapon();
+            Destroy(characterObj);
+        }
+        // Destroy only takes effect at the end of the frame, so the reference is dropped at once
+        // to keep a second request in the same frame from touching the old character.
+        characterObj = null;
+        lastProductDic.Remove(ProductCategory.Character);
+        lastProductDic.Remove(ProductCategory.Weapon);
     }
 
     public bool isLastProduct(ProductData data)
@@ -124,6 +149,10 @@
             {
                 UpdateCharacter(x.productData);
             }
+            else if ("RemoveProduct".Equals(x.eventName) && x.productData != null)
+            {
+                RemoveProduct(x.productData.category);
+            }
 
         });
 
